The JSON-RPC types only describe message shapes. Whoever builds a reply assembles it by hand and has to remember several spec rules. Error codes are typed as magic numbers. A response can end up with both a result and an error, or with neither. A reply can carry an id that differs from the request's, and a parse error can carry a non-null id. I want the standard error codes available by name, and ready-made ways to build spec-correct success and error replies, including replies built directly from a request. The wire format must stay exactly as it is.

Right now the file has a bare abstract `JsonRpcMessage` and four message classes. Each class carries only properties and doc comments that quote the JSON-RPC 2.0 rules. The rules are written down, but nothing in the code enforces them. `JsonRpcResponse` has `Result` and `Error` as independent init properties. The comments say `Result` "MUST NOT exist if there was an error invoking the method" and `Error` "MUST NOT exist if there was no error", yet an object initializer accepts both at once, or neither. `JsonRpcError.Code` is a plain `int` documented as "A Number that indicates the error type". The spec-defined codes appear nowhere, so every handler that reports a missing method or bad params has to type -32601 or -32602 from memory.

The cause is that the file holds data shapes only. Every rule about how a request turns into a response lives, probably, scattered across whatever code dispatches requests. The file's own job is to model the protocol messages, so the protocol's fixed vocabulary and the legal ways of combining these types belong here. That vocabulary is the five pre-defined error codes. The legal combinations are a response with a result, or a response with an error whose id matches.

I start with a static class of integer constants for the pre-defined codes: ParseError -32700, InvalidRequest -32600, MethodNotFound -32601, InvalidParams -32602 and InternalError -32603. I also add a small check for the implementation-defined server range, -32099 to -32000. I use constants rather than an enum because `Code` is an `int` and has to stay one. Changing its type would change how it serializes and would break any caller that assigns a literal. With constants, `Code = JsonRpcErrorCodes.MethodNotFound` and `Code = -32601` both still compile.

On `JsonRpcError` I add static factory methods for each pre-defined error. These fill in the code and a standard message. `ParseError` deliberately takes no id and always sets `Id = null`, because the doc comment on `Id` already says that on a parse error the id "MUST be Null". The factory makes that rule impossible to get wrong. `InvalidRequest` defaults its id to null for the same reason, since the request may not have yielded a usable id. `MethodNotFound` takes the method name and folds it into the message. `InvalidParams` and `InternalError` accept optional data. I also extend the `Code` doc comment to point at the reserved range and the named constants.

On `JsonRpcResponse` I add two factories, `Success` and `Failure`. `Success(id, result)` sets only `Result`, and it rejects a null result, because the comment says the result is REQUIRED on success. `Failure(error)` sets only `Error` and copies the response id from `error.Id`. The error object already carries the request id under the same "MUST be the same as the value of the id member" rule, so taking it from one place keeps the two ids from disagreeing. I considered a `Failure(id, error)` overload. It would reintroduce exactly the mismatch I am trying to remove, so I leave it out.

On `JsonRpcRequest` I add `CreateResponse` and `CreateErrorResponse`. Both use the request's own `Id`, so a handler never copies the id by hand. They are thin wrappers over the response factories. They are not duplicated logic, so the exclusivity rules live in one place.

I keep all of this as methods and constants, not computed properties. The types are serialized, probably with System.Text.Json, and public get-only properties would be picked up and written onto the wire. Something like an `IsNotification` flag on the request would suddenly appear as a field in every outgoing message. Static members and instance methods are ignored by the serializer, so the serialized shape of all four classes stays identical. No existing property, default or setter changes. The `"2.0"` defaults, the init-only setters and the `Dictionary<string, object>` result type all remain as they are, so code that builds these objects with initializers today keeps working unchanged.

Here is one example. A handler gets a request with `Id = 7` for an unknown method "tools/call". Today it writes `new JsonRpcResponse { Id = 7, Error = new JsonRpcError { Id = 7, Code = -32601, Message = "Method not found" } }` and must get both ids and the code right. Nothing stops it from also setting `Result`, or from writing `Id = 8` on one of the two objects. With the new members it writes `JsonRpcResponse.Failure(JsonRpcError.MethodNotFound(7, "tools/call"))`. That yields a response with `Id` 7 and `Result` null. Its `Error` has `Id` 7, `Code` -32601 and `Message` "Method not found: tools/call".

Here is a second example. Input that cannot be parsed at all gives, today, whatever id the caller happens to pass. Now `JsonRpcError.ParseError()` always produces `Id` null with `Code` -32700 and `Message` "Parse error".

There are a few edge cases. `CreateResponse` on a request whose `Id` is null produces a response with a null id. The request comment treats a missing id as a notification, and notifications should not be answered. I do not throw here, because the comment also allows an explicit null id. Deciding whether to reply stays with the caller. `Success` throws `ArgumentNullException` for a null result and `Failure` does the same for a null error, and those are the only new failure modes. They only affect callers of the new methods, and they match the REQUIRED wording. An empty dictionary is still accepted as a valid result. `IsServerError(-32000)` and `IsServerError(-32099)` are both true, while -32100 and -31999 are false, because the bounds are inclusive.

Apart from these additions, nothing else in the file has to change. `JsonRpcNotification` has no id and never gets a reply, so it gains nothing. I use `ArgumentNullException.ThrowIfNull`, which needs no new import under the implicit usings the file already relies on for `Dictionary`. No using directive has to be added.

A test should pin several things. Each error factory produces its exact spec code. `ParseError` yields a null id. `Success` leaves `Error` null and `Failure` leaves `Result` null. `Failure` copies the id from the error. `CreateResponse` and `CreateErrorResponse` propagate the request's id, including a string id such as "abc". A serialization round-trip of a response built with the factories should produce the same JSON fields as one built with an initializer, which confirms that the wire format has not moved.

@@ -1,4 +1,28 @@
 namespace McpToolkit.JsonRpc;
+
+// Error codes pre-defined by the JSON-RPC 2.0 specification
+public static class JsonRpcErrorCodes
+{
+    /// <summary>Invalid JSON was received.</summary>
+    public const int ParseError = -32700;
+
+    /// <summary>The JSON sent is not a valid Request object.</summary>
+    public const int InvalidRequest = -32600;
+
+    /// <summary>The method does not exist / is not available.</summary>
+    public const int MethodNotFound = -32601;
+
+    /// <summary>Invalid method parameter(s).</summary>
+    public const int InvalidParams = -32602;
+
+    /// <summary>Internal JSON-RPC error.</summary>
+    public const int InternalError = -32603;
+
+    /// <summary>
+    /// True if the code lies in the range reserved for implementation-defined server errors (-32099 to -32000).
+    /// </summary>
+    public static bool IsServerError(int code) => code is >= -32099 and <= -32000;
+}
 
 // Base JSON-RPC message type
 public abstract class JsonRpcMessage;
@@ -27,6 +51,18 @@
     /// A Structured value that holds the parameter values to be used during the invocation of the method.
     /// </summary>
     public Dictionary<string, object>? Params { get; init; }
+
+    /// <summary>
+    /// Creates a successful response carrying the same Id as this request.
+    /// </summary>
+    public JsonRpcResponse CreateResponse(Dictionary<string, object> result) =>
+        JsonRpcResponse.Success(Id, result);
+
+    /// <summary>
+    /// Creates an error response carrying the same Id as this request.
+    /// </summary>
+    public JsonRpcResponse CreateErrorResponse(int code, string message, object? data = null) =>
+        JsonRpcResponse.Failure(new JsonRpcError { Id = Id, Code = code, Message = message, Data = data });
 }
 
 // Concrete implementation of JSON-RPC notification
@@ -63,6 +99,7 @@
     /// This member is REQUIRED.
     /// A Number that indicates the error type that occurred.
     /// This MUST be an integer.
+    /// Codes from -32768 to -32000 are reserved; the pre-defined ones are in <see cref="JsonRpcErrorCodes"/>.
     /// </summary>
     public int Code { get; init; }
 
@@ -79,6 +116,26 @@
     /// (e.g. detailed error information, nested errors etc.).
     /// </summary>
     public object? Data { get; init; }
+
+    /// <summary>Invalid JSON was received; the Id is always Null.</summary>
+    public static JsonRpcError ParseError(object? data = null) =>
+        new() { Id = null, Code = JsonRpcErrorCodes.ParseError, Message = "Parse error", Data = data };
+
+    /// <summary>The JSON sent is not a valid Request object.</summary>
+    public static JsonRpcError InvalidRequest(object? id = null, object? data = null) =>
+        new() { Id = id, Code = JsonRpcErrorCodes.InvalidRequest, Message = "Invalid Request", Data = data };
+
+    /// <summary>The requested method does not exist or is not available.</summary>
+    public static JsonRpcError MethodNotFound(object? id, string method) =>
+        new() { Id = id, Code = JsonRpcErrorCodes.MethodNotFound, Message = $"Method not found: {method}" };
+
+    /// <summary>The method parameters are invalid.</summary>
+    public static JsonRpcError InvalidParams(object? id, object? data = null) =>
+        new() { Id = id, Code = JsonRpcErrorCodes.InvalidParams, Message = "Invalid params", Data = data };
+
+    /// <summary>An internal JSON-RPC error occurred.</summary>
+    public static JsonRpcError InternalError(object? id, object? data = null) =>
+        new() { Id = id, Code = JsonRpcErrorCodes.InternalError, Message = "Internal error", Data = data };
 }
 
 // Concrete implementation of JSON-RPC response
@@ -108,4 +165,22 @@
     /// This member MUST NOT exist if there was no error triggered during invocation.
     /// </summary>
     public JsonRpcError? Error { get; init; }
+
+    /// <summary>
+    /// Creates a successful response. Error is left unset, as required on success.
+    /// </summary>
+    public static JsonRpcResponse Success(object? id, Dictionary<string, object> result)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+        return new JsonRpcResponse { Id = id, Result = result };
+    }
+
+    /// <summary>
+    /// Creates an error response whose Id is taken from the error. Result is left unset, as required on error.
+    /// </summary>
+    public static JsonRpcResponse Failure(JsonRpcError error)
+    {
+        ArgumentNullException.ThrowIfNull(error);
+        return new JsonRpcResponse { Id = error.Id, Error = error };
+    }
 }
